The due dates in the work area grids response are meant to carry no UTC offset, because the time zone code travels as a separate string. A due date whose Kind is Local breaks that rule. It goes out with the offset of the sending machine, and a reader in another zone sees a shifted deadline, possibly on another day. All four due dates (clarifications, errors and omissions, objections, replies) should reach readers with the clock time that was assigned. Null, UTC and unspecified values, the other dates and the element names must stay as they are.

The comment above ClarificationsDueDate states the rule for this message: the due dates hold no UTC offset of their own, and TimeZoneCode is sent separately and never applied to them here. Nothing in the type upholds the first half of that. ClarificationsDueDate, ErrorsAndOmissionsDueDate, ObjectionsDueDate and RepliesDueDate are plain auto-properties, so each one keeps whatever DateTime it receives, including its Kind.

The Kind matters as soon as the message is serialized. I expect the contract to use WCF's default data contract serializer, which writes an Unspecified value without a suffix, a Utc value with a trailing Z, and a Local value with the offset of the machine that writes it. A .NET reader that finds such an offset converts the value to its own local time. So a Local due date gains exactly the offset that the comment rules out.

Take a server at +02:00 that assigns 2024-05-10 12:00 with Kind Local to ClarificationsDueDate. Today the element reads 2024-05-10T12:00:00+02:00, and a reader running at UTC gets 10:00. With 00:30 on the same date, that reader gets 22:30 on 9 May, which is the wrong day for a deadline. After the change the elements read 2024-05-10T12:00:00 and 2024-05-10T00:30:00, and the reader gets 12:00 and 00:30 with Kind Unspecified.

The service adapter copies ClarificationsDueDate straight from the business output into this message, with no conversion in between. Whatever Kind the business layer produces therefore arrives at the setter. Values loaded from a database are probably Unspecified and already behave well, which makes the Local case easy to miss: it depends on how a particular date was computed and on where the reader runs.

I could normalise in the adapter, but then every other place that fills this message would have to remember the same step. The rule is written on the contract, so the contract is the right place to keep it. A serialization callback is not a good fit either, because this is a message contract whose members are body parts, and those callbacks belong to data contract types. A setter works for every assignment and needs no cooperation from callers.

The other tempting approach is to convert the value using TimeZoneCode. That would contradict the comment, which says this type never applies it, and it would make the result depend on the order in which the two properties are assigned. It would also need knowledge of the code's format, which this type does not have. Keeping the clock time and dropping the local marker is the smallest step that makes the stated rule true. It does assume that a Local due date already holds the intended clock time. If some business code produces due dates by converting to server time, that code still has to be checked, because the offset no longer travels with the value.

DateTime.SpecifyKind does what I need: it returns the same ticks with a different Kind and performs no conversion. I put it in one private helper, DropLocalOffset, which acts only when the value is present and its Kind is Local. Null comes back as null, so an absent due date stays absent. Code in the same process that compares the dates sees no difference, since DateTime comparison ignores Kind. ToUniversalTime also treats Unspecified as local time, but ToLocalTime treats it as UTC, so code that calls ToLocalTime or inspects Kind notices the change.

Utc values stay untouched on purpose. A value of 12:00 UTC is written as 12:00:00Z today, and a .NET reader gets 12:00 with Kind Utc, so the clock time does not move. Stripping the Z would hide the fact that the value is a UTC instant and would alter something readers may rely on. Because a Utc value still carries its marker, I narrow the wording of the comment to say that the due dates hold no local offset.

OpeningDate sits right after ObjectionsDueDate and is also a nullable DateTime, but it keeps its plain accessor. The documented rule speaks of due dates only, and whether an opening date is meant as a clock time or as an instant has to be settled separately. The four properties keep their names, types and MessageBodyMember attributes, and the new private fields carry no attribute, so the message gains no elements. The header comment claims that the type has no behaviour, which stops being true, so it needs a correction too.

A test should assign a Local value to each of the four due dates and check that the clock time is unchanged and the Kind is Unspecified. It should also check that null, Utc and Unspecified values come back exactly as assigned. A serialization round trip is worth having as well, asserting that a Local due date produces an element without an offset. That assertion does not depend on the zone of the machine running the test, because an element without a suffix looks the same everywhere.

@@ -1,6 +1,7 @@
 /*
  * Carries the reply for the work area grids model as a WCF message contract, with one body element
- * per property and no behaviour. It overlaps heavily with the work area response but is a separate
+ * per property. Its only behaviour is that the due date setters drop a local UTC offset. It
+ * overlaps heavily with the work area response but is a separate
  * type. Some members are named differently: ContractNoticeUniqueIdentifier and
  * CurrentContractNoticeUniqueIdentifier stand where the other has ContractNoticeUID and
  * CurrentContractNoticeByUniqueIdentifier. It also adds EncryptUploadedFiles, PPI, PrevCtxUrl,
@@ -67,12 +68,21 @@
         [MessageBodyMember]
         public bool? CertificateRequired { get; set; }
 
-        /// <summary>
-        /// The DateTime? due dates hold no UTC offset of their own. TimeZoneCode is sent as a
-        /// separate string and is never applied to them by this type.
-        /// </summary>
-        [MessageBodyMember]
-        public System.DateTime? ClarificationsDueDate { get; set; }
+        private System.DateTime? clarificationsDueDate;
+
+        /// <summary>
+        /// The DateTime? due dates hold no local UTC offset. TimeZoneCode is sent as a separate
+        /// string and is never applied to them by this type. A value of Kind Local would be written
+        /// with the offset of the sending machine and shifted by a reader in another zone, so the
+        /// due date setters keep its clock time and make its Kind Unspecified. Null, Utc and
+        /// Unspecified values are kept as assigned.
+        /// </summary>
+        [MessageBodyMember]
+        public System.DateTime? ClarificationsDueDate
+        {
+            get { return clarificationsDueDate; }
+            set { clarificationsDueDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.CompanyRef> Companies { get; set; }
@@ -138,8 +148,14 @@
         [MessageBodyMember]
         public bool EncryptUploadedFiles { get; set; }
 
-        [MessageBodyMember]
-        public System.DateTime? ErrorsAndOmissionsDueDate { get; set; }
+        private System.DateTime? errorsAndOmissionsDueDate;
+
+        [MessageBodyMember]
+        public System.DateTime? ErrorsAndOmissionsDueDate
+        {
+            get { return errorsAndOmissionsDueDate; }
+            set { errorsAndOmissionsDueDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.CompanyRef> FilteredCompanies { get; set; }
@@ -204,8 +220,14 @@
         [MessageBodyMember]
         public bool? NoAccessToOpportunityDossier { get; set; }
 
-        [MessageBodyMember]
-        public System.DateTime? ObjectionsDueDate { get; set; }
+        private System.DateTime? objectionsDueDate;
+
+        [MessageBodyMember]
+        public System.DateTime? ObjectionsDueDate
+        {
+            get { return objectionsDueDate; }
+            set { objectionsDueDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
         public System.DateTime? OpeningDate { get; set; }
@@ -246,8 +268,14 @@
         [MessageBodyMember]
         public string PrevCtxUrl { get; set; }
 
-        [MessageBodyMember]
-        public System.DateTime? RepliesDueDate { get; set; }
+        private System.DateTime? repliesDueDate;
+
+        [MessageBodyMember]
+        public System.DateTime? RepliesDueDate
+        {
+            get { return repliesDueDate; }
+            set { repliesDueDate = DropLocalOffset(value); }
+        }
 
         /// <summary>
         /// ReportsBySupplier is a bool?, so null, false and true are three distinct values a reader
@@ -291,5 +319,19 @@
 
         [MessageBodyMember]
         public bool? UsingTeams { get; set; }
+
+        /// <summary>
+        /// Changes Kind Local to Unspecified without moving the clock time, so that no offset is
+        /// written for the value. Any other value is returned as it is.
+        /// </summary>
+        private static System.DateTime? DropLocalOffset(System.DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 }
